Panning to a board region picks the closest zoom at which the region still fits the view, so its outline can end up almost against the screen edge with little of the surroundings showing. Code that pans should be able to ask for a minimum share of the view to stay free on each side. Unusable shares should be refused without touching the view, and existing calls must behave as they do now.

PanToObjects chooses its zoom by halving the rectangle's width or height until it is no larger than DrawWidth or DrawHeight, and then takes one off the count. The only question the loop asks is whether the size fits the whole drawing area. How much room is left over is therefore an accident of the numbers: the halved size can land anywhere from just over half the draw size up to exactly the draw size. In the second case the region runs from edge to edge, which is awkward when the point of the pan is to show something in its surroundings.

I add an optional last argument, marginPercent, giving the percentage of the drawing area to keep free on each side. The halving loops then compare against a reduced width or height instead of the full one. The alternative is to widen the rectangle itself by some percentage, but a long thin region would get almost no room across its short side, and the offset arithmetic would have to work on a rectangle that is no longer the requested one. Shrinking the target leaves drawingRectangle alone, so the centring still uses the true region and the full drawing area. The comparison that picks the deciding axis can stay too, because both axes give up the same share.

Take a draw width of 300 and a rectangle width of 1100, with width as the deciding axis. Today 1100 goes to 550 and then 275, which fits, so glevel is 1 and only 25 of the 300 are spare. With a margin of 10 the target is 300 * 80 / 100 = 240, so 275 is halved once more to 137 and glevel becomes 2. A width of 900 goes to 450 and then 225, which is within 240 as well, so it keeps glevel 1 with or without the margin. Since levels move in halvings, the margin is a minimum and not an exact distance.

The range needs care. At 50 nothing is left to fit into, and above that the target turns negative, where a width halved down to 0 would still be greater and the loop would never end. Negative margins would let the region overflow the view. I return OperationResult.Cancel for both, ahead of the SetCurrentLayer call, so a refused request leaves the layer and the view as they were. The default of 0 gives DrawWidth * 100 / 100, the same limit as today. The PCB commands class calls this method with the current mode as its last argument, so the new one goes after that and the call compiles unchanged.

A test should pin the 1100 case at both margins, the 900 case as unaffected, and a tall rectangle so the height loop is covered. It should also check that 49 is accepted while 50 and -1 give Cancel with the current layer unchanged.

@@ -97,8 +97,15 @@
     /// </summary>
     /// <param name="p_DataObjectAssignment">PCB基板データオブジェクト</param>
     /// <param name="p_CommandModeManagerPCB">PCBコマンドモードマネージャ</param>
-    public OperationResult PanToObjects(IPCBDataCore p_DataObjectAssignment, int layerNo, int objID, List<int> selectIDs, long startX1, long startY1, long endX2, long endY2, DetailCommandModeManager p_CommandModeManagerPCB)
-    {
+    /// <param name="marginPercent">表示領域の各辺に最低限残す余白の割合(%)。0以上50未満</param>
+    public OperationResult PanToObjects(IPCBDataCore p_DataObjectAssignment, int layerNo, int objID, List<int> selectIDs, long startX1, long startY1, long endX2, long endY2, DetailCommandModeManager p_CommandModeManagerPCB, int marginPercent = 0)
+    {
+        // The margin is taken from both sides, so 50 or more would leave nothing to fit the
+        // rectangle into. This is checked before the layer, the selection or the view changes.
+        if (marginPercent < 0 || marginPercent >= 50)
+        {
+            return OperationResult.Cancel;
+        }
         var r0 = p_DataObjectAssignment.CommandManager.Commands.SetCurrentLayer.Exucecute(layerNo);
         {
             // The selection and the marks are cleared first, so the arrow and the selection added
@@ -149,16 +156,23 @@
             var drawW = Renrano.Utility.Converter.UnitConverterD.Du2Mm(drawingRectangle.Width);
             var drawH = Renrano.Utility.Converter.UnitConverterD.Du2Mm(drawingRectangle.Height);
             int glevel = 0;
+            // The part of the draw size that is left for the rectangle once the margin is kept
+            // free on both sides. Without a margin this is the whole draw size.
+            var fitPercent = 100 - (marginPercent * 2);
+            var fitWidth = p_DataObjectAssignment.ActiveDocument.DrawWidth * fitPercent / 100;
+            var fitHeight = p_DataObjectAssignment.ActiveDocument.DrawHeight * fitPercent / 100;
             // The axis with the smaller ratio of draw size to rectangle size in millimetres
-            // decides the zoom level. The other axis is only centred.
+            // decides the zoom level. The other axis is only centred. The margin takes the same
+            // share of both axes, so it does not affect this choice.
             if (p_DataObjectAssignment.ActiveDocument.DrawWidth / drawW < p_DataObjectAssignment.ActiveDocument.DrawHeight / drawH)
             {
                 var width = drawingRectangle.Width;
-                // Halves the width until it fits the draw width, counting the halvings, and then
-                // subtracts one. For example, a width of 1000 against a draw width of 300 halves
-                // to 500 and then to 250, so glevel is 2 - 1 = 1. A width that already fits gives
-                // -1.
-                while (width > p_DataObjectAssignment.ActiveDocument.DrawWidth)
+                // Halves the width until it fits fitWidth, counting the halvings, and then
+                // subtracts one. For example, a width of 1100 against a draw width of 300 halves
+                // to 550 and then to 275, so glevel is 2 - 1 = 1. With a margin of 10, fitWidth
+                // is 240, one more halving is needed and glevel is 2. A width that already fits
+                // gives -1.
+                while (width > fitWidth)
                 {
                     width >>= 1;
                     glevel++;
@@ -174,9 +188,9 @@
             else
             {
                 var height = drawingRectangle.Height;
-                // Same halving count as the width branch, taken against the draw height. The
-                // offset is then computed exactly as in that branch.
-                while (height > p_DataObjectAssignment.ActiveDocument.DrawHeight)
+                // Same halving count as the width branch, taken against fitHeight. The offset is
+                // then computed exactly as in that branch.
+                while (height > fitHeight)
                 {
                     height >>= 1;
                     glevel++;
